When a page item loads without a position or size, or ends up with a rectangle that cannot be drawn, nothing says so. Missing geometry quietly becomes 1, a zero or undefined size yields an invisible or wrongly sized element, and a negative size fails with an exception that does not say which item caused it. Support staff and developers need a warning in the application's standard trace output that says what kind of item it is, where it sits, how big it is and what went wrong. Loading, rendering, results and exceptions must otherwise stay exactly as they are.

An item's geometry passes through three steps, and each can go wrong silently. LoadFromNode reads X, Y, Width and Height and falls back to 1 for each one that is missing. ToReducedRect maps that rectangle from the page's size into a target area. AddToCanvas takes the mapped rectangle and sets it on the WPF element. None of them says anything when the numbers make no sense, so the visible symptom is a dot, a blank spot or an exception far from the cause.

The load case is the quietest. Take a FlexyRectangle node with X 10, Y 10, Height 40 and no Width. Today it becomes an item of 1 x 40 and nobody learns that the 1 is a fallback and not a saved value. With the new code the item gets the same 1 x 40, and the trace also carries "FlexyRectangle at 10,10 sized 1 x 40: loaded with the default 1 for missing attributes: Width." I report only those four attributes. A fallback such as full opacity is a sensible value, while a width of 1 is almost never what someone wants. The check runs right after Height is set, so the four numbers in the message are the ones the item really has.

In ToReducedRect the rectangle is built with the WPF Rect constructor, which throws ArgumentException for a negative width or height. Its message knows nothing about the item. For an item at 0,0 with Width -5 and Height 40 on a page of 200 x 100, the caller gets that bare exception today. Now the trace first says the item is sized -5 x 40 and cannot be mapped from a page of 200 x 100, and then the same exception follows. A page with a zero width or height is reported here too, because the scaling probably divides by it. A negative page size still fails in the Size constructor before my check, and I leave that alone.

In AddToCanvas I check the outcome and not each possible cause. A canvas whose Width was never set reports NaN, and WPF reads NaN on an element as automatic sizing, so the element probably ignores its intended rectangle without complaint. Zero draws nothing, while infinite or negative lengths make the property setters throw. One condition on the mapped width and height catches all of these. I write it as a negated greater-than comparison because NaN fails every comparison and so lands in the warning branch without a separate test. It sits before the first Canvas setter, so the message is out before any of the setters can throw.

I considered throwing or correcting bad values, but that would change what existing pages do when they open. A warning leaves the results alone. I use Trace and not Debug so that release builds can report as well. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. All messages go through one private helper that puts the type name, position and size in front, formatted with the invariant culture so that they look the same on every machine.

Some edge cases matter. FlexyRectangle tests its node for null before it calls LoadFromNode, but I don't want the diagnostics to be the first thing to fail on a null node, so null simply counts as all four attributes missing. I also assume the attribute readers look names up exactly as written. If they are more lenient, a warning could be wrong, though the loaded value would not be.

Noise is the other concern. AddToCanvas calls ToReducedRect, so a page of zero size probably produces two warnings for one item. FlexyPageControl also maps its background through ToReducedRect, so a broken page may repeat its message while it is displayed. I accept that, because healthy items stay silent and suppressing repeats would need state on every item.

A test should attach a trace listener and load a small concrete item. A node with all four attributes must give no warning, and one without Width must give a single warning naming only Width, with Width still 1. A negative width must give a warning and still throw ArgumentException. Adding an item of zero width to a sized canvas should warn and still put the child on the canvas.

@@ -7,6 +7,8 @@
  */
 namespace ValnoRa.ZenmeNix.Flexy
 {
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Xml.Linq;
@@ -135,6 +137,12 @@
         {
             Size parentSize = new Size((double)this.Parent.Width, this.Parent.Height);
 
+            // Rect throws on a negative size without telling which item it came from.
+            if (parentSize.Width == 0 || parentSize.Height == 0 || this.Width < 0 || this.Height < 0)
+            {
+                this.TraceItemWarning("cannot be mapped from a page of {0} x {1}.", parentSize.Width, parentSize.Height);
+            }
+
             var innerRect = SizeUtils.GetInnerRect(new Rect(0, 0, width, height), parentSize);
 
             return SizeUtils.GetReducedRect(parentSize, new Rect(this.X, this.Y, this.Width, this.Height), innerRect);
@@ -151,6 +159,14 @@
             Size size = new Size(canvas.Width, canvas.Height);
             FrameworkElement child = this.ToWpfElement(size, dpiX, dpiY);
             var position = this.ToReducedRect(canvas.Width, canvas.Height);
+
+            // Zero draws nothing, NaN leaves the element to size itself, and infinite or negative
+            // lengths make the setters below throw.
+            if (!(position.Width > 0 && position.Height > 0) || double.IsInfinity(position.Width) || double.IsInfinity(position.Height))
+            {
+                this.TraceItemWarning("gets a {0} x {1} rectangle on a canvas of {2} x {3}.", position.Width, position.Height, canvas.Width, canvas.Height);
+            }
+
             Canvas.SetLeft(child, position.X);
             Canvas.SetTop(child, position.Y);
 
@@ -180,6 +196,7 @@
             this.Y = node.GetAttributeValueOrDefault<int>("Y", 1);
             this.Width = node.GetAttributeValueOrDefault<int>("Width", 1);
             this.Height = node.GetAttributeValueOrDefault<int>("Height", 1);
+            this.TraceMissingGeometry(node);
             this.Angle = node.GetAttributeValueOrDefault<int>("Angle", 0);
             this.ZIndex = node.GetAttributeValueOrDefault<int>("ZIndex", 0);
             this.Opacity = node.GetAttributeValueOrDefault<double>("Opacity", 1);
@@ -204,5 +221,34 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Reports the position and size attributes that LoadFromNode had to replace with 1.
+        /// </summary>
+        private void TraceMissingGeometry(XElement node)
+        {
+            string missing = string.Empty;
+            foreach (string name in new[] { "X", "Y", "Width", "Height" })
+            {
+                if (node == null || node.Attribute(name) == null)
+                {
+                    missing += " " + name;
+                }
+            }
+
+            if (missing.Length > 0)
+            {
+                this.TraceItemWarning("loaded with the default 1 for missing attributes:{0}.", missing);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with the item's type, position and size.
+        /// </summary>
+        private void TraceItemWarning(string message, params object[] args)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, message, args);
+            Trace.TraceWarning("{0} at {1},{2} sized {3} x {4}: {5}", this.GetType().Name, this.X, this.Y, this.Width, this.Height, text);
+        }
     }
 }
